The summary table covering several profiles shows only cut volume, fill volume and excess. The plan areas of cut and fill are available only beside the single-profile table, so anyone comparing profiles has to print each one and add the areas by hand.

The summary should also show each profile's cut and fill plan area, and their grand totals, in two further columns on the right, to three decimals. Non-zero cut areas carry a leading minus. A profile that yields no sections gets blank area cells and adds nothing to the totals. The volume figures stay as they are.

DrawTableVolumes is the place where several profiles meet in one table. For each profile it gathers sections, reduces them to cut, fill and excess, stores those three on the profile, and then writes a label row and a values row. The table is inserted with 4 columns, so after the profile label there is room for those three figures and nothing else.

Plan areas already belong to this class's job: the opening comment says the table mode of DrawTableVolumi can add a second table of them. The summary has no counterpart. Someone working with five profiles gets the volumes side by side but has to produce five separate tables to learn how much ground is cut or covered, and then sum the figures by hand.

What is needed is already at hand inside the first loop. Once CalcolaVolumiTotali has run, the loop holds the profile, its non-empty section list and an AnpSurfacesMng instance. GetAreeSterroInPlan on that manager takes the profile and the list and returns two areas, and the single-profile output already relies on it. I call it right after the volume totals are accumulated, so both kinds of figure come from the same sections.

The order of the out parameters is the easiest thing to get wrong here. The method returns fill first and cut second, the reverse of how the table reads. Both are plain doubles, so swapping them would compile and merely produce a wrong report. I name the locals dAreaRiporto and dAreaSterro and put a short comment above the call to fix the order in the reader's mind.

The next question is where the areas live between the computing loop and the drawing loop. Volumes travel on the AnpProfile, and I could add two properties there, but that widens another class for the sake of one table. It would also copy a weakness the existing comment describes: a skipped profile keeps whatever totals it already held and still gets rows. An area left over from an earlier call would look like a current one.

So I keep the areas in two local arrays of nullable doubles, one slot per profile in list order. A slot is filled only when sections were found, and null means that no area was computed in this call. A dictionary keyed by profile would also work, but it depends on how AnpProfile defines equality and behaves oddly if the same profile is listed twice. Position has neither problem.

Position does need care because the loop has a continue for an empty section list. If the index were advanced at the bottom, one skipped profile would shift every later area onto the wrong row. I start iProf at -1 and raise it as the first statement of the body, so it moves once per profile whichever path is taken. The drawing loop needs no second counter: its values row is always 2, 4, 6 and so on, so iRow / 2 - 1 gives the slot.

I considered a separate area table to the right, like the one the single-profile output can add. For one profile that is tidy, but for many it would repeat every profile name and make the reader match rows across two tables. Two more columns keep each profile's figures on one line and reuse the label, values and grand-total rows that exist. The row count therefore does not depend on this change, only the column count does.

The column count passed to InsertTable goes from 4 to 6, and the cells use indices 4 and 5. The labels are the existing resources msgTotAreaScavo and msgTotAreaRiporto, so no new text has to be translated. They are probably longer than the volume labels, so I set those two columns to 28 rather than the default 25. The table takes up 56 more drawing units in width, which a user will notice when choosing the insertion point. Whether the title cell spans the new columns depends on InsertTable and the table style; it probably does, but it is worth a look in a drawing.

For number format I follow the neighbouring cells, which print three decimals with "f3". The cut area gets a leading minus, which is the convention of the single-profile area table, so the two outputs can be compared directly. A bare prefix would turn an empty cut area into "-0.000", which reads like a mistake. A small private helper rounds first and adds the sign only when the rounded value is above zero. It serves both the profile rows and the grand total, so the two cannot drift apart.

Take two profiles, the first with a cut area of 125.4 and a fill area of 80.25, the second with 60 and 0. Today the values rows end at column 3 and none of these numbers appears. With the new columns the first profile shows -125.400 and 80.250, the second -60.000 and 0.000, and the grand total row -185.400 and 80.250. The running sums use the unrounded areas, as the volume sums do, so a total can differ from the sum of the printed rows in the last decimal.

Now put a third profile without sections between those two. It still gets its two rows, and its volume cells still show what the profile held before, because I leave that behaviour alone. Its slot stays null, so both area cells are formatted but receive no value, and the totals remain -185.400 and 80.250. A blank is more honest than a zero, since zero would claim the area had been measured. The profile after it still reads slot 2, thanks to the index being raised before the skip.

The cost is one more surface computation per profile, so a long list takes longer before the table appears. I accept that, because the areas are the point of the request and the sections are not gathered a second time. If GetAreeSterroInPlan throws, the exception leaves the loop before anything is inserted, and the user gets no table rather than a partial one.

A check in a drawing should pin down four things: that cut and fill areas land in columns 4 and 5 in that order and match the single-profile figures; that a profile without sections in the middle of the list leaves blanks and does not shift its successors; that a zero cut area prints without a sign; and that the three volume columns read as before. Swapping the two out arguments or moving the index increment should make such a check fail at once. The comments that count columns and sums also have to follow, since they would otherwise still speak of four columns and three sums.

@@ -5,7 +5,8 @@
  * DrawTableVolumi walks each AnpVolumiGroup and writes one line per non-zero volume, then a group
  * total line carrying running cumulative totals. In table mode it can add a second table of plan
  * areas. DrawTableVolumes computes per-profile totals with VolumiSezRagguagliate and
- * CalcolaVolumiTotali, stores them on each AnpProfile, and draws one summary table. Each drawing
+ * CalcolaVolumiTotali, stores them on each AnpProfile, and draws one summary table, which also
+ * lists the cut and fill plan areas of each profile and their grand totals. Each drawing
  * method locks the active document and does its work in one transaction, committed only at the
  * end.
  */
@@ -491,8 +492,17 @@
             double dVolSterroTot = 0;
             double dVolRiportoTot = 0;
             double dVolEccedenzaTot = 0;
+            // Plan areas by position in cProfiles. An entry stays null when the profile gave no
+            // sections in this call, so no area from an earlier call can reach the table.
+            double?[] dAreeSterro = new double?[cProfiles.Count];
+            double?[] dAreeRiporto = new double?[cProfiles.Count];
+            double dAreaSterroTot = 0;
+            double dAreaRiportoTot = 0;
+            int iProf = -1;
             foreach (AnpProfile cProf in cProfiles)
             {
+                // Advanced first, so that a skipped profile still takes up its own position.
+                iProf++;
                 List<AnpSection> cSectionsList;
                 // Profiles for which GetDrawSections fails, or which return no sections, are
                 // skipped. They keep whatever VolSterroTot, VolRiportoTot, VolEccedenzaTot and
@@ -518,6 +528,15 @@
                     dVolSterroTot += dVolSterro;
                     dVolRiportoTot += dVolRiporto;
                     dVolEccedenzaTot += dVolEccedenza;
+                    // The plan areas use the same sections as the volumes. The out order is fill
+                    // total first, then cut total.
+                    double dAreaRiporto;
+                    double dAreaSterro;
+                    cSurfacesMng.GetAreeSterroInPlan(cProf, cSectionsList, out dAreaRiporto, out dAreaSterro);
+                    dAreeSterro[iProf] = dAreaSterro;
+                    dAreeRiporto[iProf] = dAreaRiporto;
+                    dAreaSterroTot += dAreaSterro;
+                    dAreaRiportoTot += dAreaRiporto;
                     // The range label is set only when there are at least two sections. With one
                     // section, SectionsName keeps its previous value.
                     if (cSectionsList.Count > 1)
@@ -547,9 +566,12 @@
                     //Layer
                     ObjectId cLayerId;
                     AnpLayerMng.Create(AnpCommon.LayerVolumi, true, null, false, out cLayerId);
-                    // The table has 4 columns: profile label, cut volume, fill volume and excess.
-                    // Column 0 is widened to 110 to fit the profile name with its section range.
-                    acTable = AnpPromptMng.InsertTable(cDrawPoint, AnpCommon.LayerVolumi, iRows, 4, 2, 25, acBlkTblRec, acCurDb);
+                    // The table has 6 columns: profile label, cut volume, fill volume, excess, cut
+                    // plan area and fill plan area. Column 0 is widened to 110 to fit the profile
+                    // name with its section range, and the two area columns to 28 for their labels.
+                    acTable = AnpPromptMng.InsertTable(cDrawPoint, AnpCommon.LayerVolumi, iRows, 6, 2, 25, acBlkTblRec, acCurDb);
+                    acTable.SetColumnWidth(4, 28);
+                    acTable.SetColumnWidth(5, 28);
 
                     Autodesk.AutoCAD.DatabaseServices.RowType cRowType;
                     cRowType = acTable.RowType(1);
@@ -598,6 +620,19 @@
                         acTable.SetMargin(iRow, 3, CellMargins.Top, 1);
                         acTable.SetMargin(iRow, 3, CellMargins.Bottom, 1);
                         acTable.SetValue(iRow, 3, ZenriTra.Properties.AnpCustomResource.msgEccedenza);
+                        //Aree in pianta
+                        acTable.SetAlignment(iRow, 4, CellAlignment.MiddleCenter);
+                        acTable.SetContentColor(iRow, 4, cColor1);
+                        acTable.SetTextHeight(iRow, 4, dTextHeightDefault);
+                        acTable.SetMargin(iRow, 4, CellMargins.Top, 1);
+                        acTable.SetMargin(iRow, 4, CellMargins.Bottom, 1);
+                        acTable.SetValue(iRow, 4, ZenriTra.Properties.AnpCustomResource.msgTotAreaScavo);
+                        acTable.SetAlignment(iRow, 5, CellAlignment.MiddleCenter);
+                        acTable.SetContentColor(iRow, 5, cColor1);
+                        acTable.SetTextHeight(iRow, 5, dTextHeightDefault);
+                        acTable.SetMargin(iRow, 5, CellMargins.Top, 1);
+                        acTable.SetMargin(iRow, 5, CellMargins.Bottom, 1);
+                        acTable.SetValue(iRow, 5, ZenriTra.Properties.AnpCustomResource.msgTotAreaRiporto);
                         //--------------------------------------------------------------------------
                         //Riga 2 --------------------------------------------------------------
                         iRow++;
@@ -626,6 +661,26 @@
                         acTable.SetMargin(iRow, 3, CellMargins.Top, 1);
                         acTable.SetMargin(iRow, 3, CellMargins.Bottom, 1);
                         acTable.SetValue(iRow, 3, cProf.VolEccedenzaTot.ToString("f3"));
+                        // The values rows are 2, 4, 6 and so on, so half the row number less one
+                        // is the position of the profile in cProfiles. The area cells stay blank
+                        // when the profile gave no sections.
+                        int iArea = iRow / 2 - 1;
+                        acTable.SetAlignment(iRow, 4, CellAlignment.MiddleRight);
+                        acTable.SetTextHeight(iRow, 4, dTextHeightDefault);
+                        acTable.SetMargin(iRow, 4, CellMargins.Top, 1);
+                        acTable.SetMargin(iRow, 4, CellMargins.Bottom, 1);
+                        if (dAreeSterro[iArea].HasValue)
+                        {
+                            acTable.SetValue(iRow, 4, FormatAreaSterro(dAreeSterro[iArea].Value));
+                        }
+                        acTable.SetAlignment(iRow, 5, CellAlignment.MiddleRight);
+                        acTable.SetTextHeight(iRow, 5, dTextHeightDefault);
+                        acTable.SetMargin(iRow, 5, CellMargins.Top, 1);
+                        acTable.SetMargin(iRow, 5, CellMargins.Bottom, 1);
+                        if (dAreeRiporto[iArea].HasValue)
+                        {
+                            acTable.SetValue(iRow, 5, dAreeRiporto[iArea].Value.ToString("f3"));
+                        }
                         //--------------------------------------------------------------------------
                     }
                     // After the loop iRow equals twice the profile count, so the grand-total
@@ -656,9 +711,21 @@
                     acTable.SetMargin(iRow, 3, CellMargins.Top, 1);
                     acTable.SetMargin(iRow, 3, CellMargins.Bottom, 1);
                     acTable.SetValue(iRow, 3, ZenriTra.Properties.AnpCustomResource.msgEccTot);
+                    acTable.SetAlignment(iRow, 4, CellAlignment.MiddleCenter);
+                    acTable.SetTextHeight(iRow, 4, dTextHeightDefault);
+                    acTable.SetContentColor(iRow, 4, cColor1);
+                    acTable.SetMargin(iRow, 4, CellMargins.Top, 1);
+                    acTable.SetMargin(iRow, 4, CellMargins.Bottom, 1);
+                    acTable.SetValue(iRow, 4, ZenriTra.Properties.AnpCustomResource.msgTotAreaScavo);
+                    acTable.SetAlignment(iRow, 5, CellAlignment.MiddleCenter);
+                    acTable.SetTextHeight(iRow, 5, dTextHeightDefault);
+                    acTable.SetContentColor(iRow, 5, cColor1);
+                    acTable.SetMargin(iRow, 5, CellMargins.Top, 1);
+                    acTable.SetMargin(iRow, 5, CellMargins.Bottom, 1);
+                    acTable.SetValue(iRow, 5, ZenriTra.Properties.AnpCustomResource.msgTotAreaRiporto);
 
                     // The grand-total values row leaves column 0 empty and right-aligns the three
-                    // sums in columns 1–3.
+                    // volume sums in columns 1–3 and the two plan-area sums in columns 4–5.
                     iRow++;
                     acTable.SetAlignment(iRow, 1, CellAlignment.MiddleRight);
                     acTable.SetTextHeight(iRow, 1, dTextHeightDefault);
@@ -678,6 +745,18 @@
                     acTable.SetMargin(iRow, 3, CellMargins.Bottom, 1);
                     acTable.SetValue(iRow, 3, dVolEccedenzaTot.ToString("f3"));
 
+                    acTable.SetAlignment(iRow, 4, CellAlignment.MiddleRight);
+                    acTable.SetTextHeight(iRow, 4, dTextHeightDefault);
+                    acTable.SetMargin(iRow, 4, CellMargins.Top, 1);
+                    acTable.SetMargin(iRow, 4, CellMargins.Bottom, 1);
+                    acTable.SetValue(iRow, 4, FormatAreaSterro(dAreaSterroTot));
+
+                    acTable.SetAlignment(iRow, 5, CellAlignment.MiddleRight);
+                    acTable.SetTextHeight(iRow, 5, dTextHeightDefault);
+                    acTable.SetMargin(iRow, 5, CellMargins.Top, 1);
+                    acTable.SetMargin(iRow, 5, CellMargins.Bottom, 1);
+                    acTable.SetValue(iRow, 5, dAreaRiportoTot.ToString("f3"));
+
                     // There is no try block in this method. An exception before this line
                     // propagates to the caller, and the undisposed-commit rule discards the table.
                     acTrans.Commit();
@@ -685,6 +764,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats a cut plan area for the summary table: three decimals with a leading "-", as in
+        /// the plan-area table of a single profile. An area that rounds to zero gets no sign.
+        /// </summary>
+        private static string FormatAreaSterro(double dArea)
+        {
+            double dRounded = Math.Round(dArea, 3);
+            string csArea = dRounded.ToString("f3");
+            if (dRounded > 0)
+            {
+                csArea = "-" + csArea;
+            }
+            return csArea;
+        }
+
         #endregion
     }
 }
